Compose windows for meetings, appointments and tasks are edited in the same Word editor as mail, and the add-in already follows their Word selection and right-clicks. Their saves, autosaves, sends and closes are never reported, though, because item events are only hooked when the inspector's current item is a mail item. The document gets an open report but never a save or close report. Mail, appointment and meeting, and task items should all get the same save, send and close reporting, with the same cancel behaviour. Items of any other kind, and the mail-only body-format handling, stay as they are.

The constructor wraps the inspector, builds `Document` from the Word editor and registers the window through `addToCache`. If a Word document is there it hooks the Word application's selection-change and right-click events, and at the end it reports `WordDocumentOpen` for that document. None of these steps depend on the kind of Outlook item being edited. Only the item-event step is narrowed: it does `inspector.CurrentItem as MailItem` and hooks `WriteEvent`, `SendEvent`, `CloseEvent` and `BeforeAutoSaveEvent` only when that cast succeeds.

So when the user opens a new meeting request or a task, `WordDocument` probably returns the editor's document, since Outlook uses the Word editor for those bodies too. The document is then reported as opened, and selection changes and right-clicks reach the handler. But `mailItem` is null, so no save, autosave, send or close is ever passed on. For such a window the events handler sees an open with no matching before-close, and sends that a handler might want to cancel happen without being asked. That gap comes from the single cast, not from anything the item kinds lack. Appointment and task items raise the same write, send, close and before-autosave events with the same `ref bool` cancel argument.

I will read `CurrentItem` once into a local and try three casts on it: `MailItem`, `NetOffice.OutlookApi.AppointmentItem` (which also covers meeting requests being composed) and `NetOffice.OutlookApi.TaskItem` (which also covers task requests). Each non-null result gets the same four handlers. The new types are fully qualified because both the Outlook and Word namespaces are imported, and I do not want a short name that could become ambiguous.

The four handlers take only `ref bool cancel`. They work on `Document.AsWordDocument`, not on the item, so they already fit any item kind. NetOffice declares a separate delegate type per item class, but they all have the shape `(ref bool)`, so a method group converts to each of them. Because a method-group delegate compares equal on target and method, removing it with `-=` in `Dispose` finds the subscription again. I rename the handlers from the `mailItem_` prefix to `item_`. They are private, so no other code depends on the names, and hooking `appointmentItem.SendEvent` to a handler called `mailItem_SendEvent` would mislead anyone reading it later.

I considered keeping one field typed as a common base and hooking through that. NetOffice does not expose these events on a shared interface, though, and `DocumentEndSearchType` still needs the concrete `mailItem` for `BodyFormat`. That property stays exactly as it is: only mail items have a body format, so appointments and tasks keep the `All` fallback they already get today, because `mailItem` is null for them. I only add a comment there saying this on purpose. Separate typed fields for the appointment and the task keep the null checks plain and match how `mailItem` is handled.

I also considered hooking the inspector's own close event instead of item events. That would give a close report for every item kind, but no save, autosave or send report, and it would fire at a different time from the mail path. It would also make the mail and non-mail paths behave differently. Reusing the item events keeps one behaviour for all three kinds.

Only one of the three casts can succeed for a given item, so at most one set of handlers is hooked and no event is reported twice. If the item is none of the three (a contact, a note, a journal entry), all three fields stay null and nothing is hooked, which is what happens today for every non-mail item. I keep the single read of `CurrentItem`, as the current line has, so the casts all test the same proxy and there are not three separate COM calls.

`Dispose` removes this inspector's handlers from whichever item was hooked, using the same null checks, and then disposes the appointment and task wrappers next to `mailItem?.Dispose()`. The release order stays inspector, items, `Document`, `word`. Unhooking still happens before any wrapper is released, as it does now.

The cancel handling does not change. The close and send handlers still skip the call when `cancel` is already true and otherwise pass it by `ref` to `WordDocumentBeforeClose`. The write and autosave handlers still build a throwaway `saveAsUI` of false and pass `cancel` by `ref` to `WordDocumentBeforeSave`. So a handler that cancels the sending of a meeting invitation stops it the same way it stops a mail today.

Take an inspector composing a meeting invitation whose editor gives document D. Today `mailItem` is null: clicking Send reaches no handler and `WordDocumentBeforeClose` is never called for D. Saving it calls nothing either, and `DocumentEndSearchType` is `All`. With the new lines `appointmentItem` is set, and `item_SendEvent` runs with `cancel` false. If the events handler sets it to true, Outlook keeps the invitation open. A save calls `WordDocumentBeforeSave(D, saveAsUI = false, cancel)`. `DocumentEndSearchType` is still `All`.

For a plain mail in HTML format nothing changes. `mailItem` is set, the same four handlers (under their new names) are hooked, `DocumentEndSearchType` still comes from `BodyFormat`, and the new fields stay null.

An item whose inspector is not using Word gives a null `Document.AsWordDocument`. The handlers are still hooked but, as today, they return without reporting. That matches the existing comment about the no-document case, and I extend the send comment so it names meetings and task requests.

The only caller builds the window with `new OutlookInspector(inspector, DesktopDPI, this, x => ...)`. The constructor signature and all public members stay as they are, so that call compiles and behaves as before for mail.

A test with a fake or recorded events handler should check four things. Opening an appointment inspector with a Word document and raising write, autosave, send and close reaches the matching before-save and before-close calls. A send that was already cancelled is not reported. A task item behaves the same way. After `Dispose`, raising those events no longer reaches the handler. A mail test should confirm that `DocumentEndSearchType` still follows `BodyFormat`, and an appointment test that it is `All`.

@@ -24,6 +24,15 @@
         /// </summary>
         private readonly NetOffice.WordApi.Application word;
         private readonly NetOffice.OutlookApi.MailItem mailItem;
+        /// <summary>
+        /// Set when the inspector edits an appointment or a meeting request instead of a mail. Its
+        /// body is the same Word document, so it gets the same save, send and close reports.
+        /// </summary>
+        private readonly NetOffice.OutlookApi.AppointmentItem appointmentItem;
+        /// <summary>
+        /// Set when the inspector edits a task or a task request, for the same reason.
+        /// </summary>
+        private readonly NetOffice.OutlookApi.TaskItem taskItem;
 
         private readonly IDocumentEventsHandler documentEventsHandlerProcessor;
 
@@ -58,6 +67,10 @@
 
         public PointF Dpi { get; }
 
+        /// <summary>
+        /// Only mail items carry a body format; appointments, tasks and any other item search the
+        /// whole document.
+        /// </summary>
         public DocumentEndSearchType DocumentEndSearchType => mailItem == null ? DocumentEndSearchType.All : mailItem.BodyFormat.ToDocumentEndSearchType();
 
         /// <summary>
@@ -123,14 +136,34 @@
                 word.WindowBeforeRightClickEvent += word_WindowBeforeRightClickEvent;
             }
 
-            // Taken from the inspector argument; anything other than a mail item leaves mailItem
-            // null, so DocumentEndSearchType falls back to All and no mail events are hooked.
-            mailItem = inspector.CurrentItem as MailItem;
+            // Read once from the inspector argument. Mail, appointment and task items get the same
+            // save, send and close reports; at most one of the three casts succeeds. Any other item
+            // leaves all three null, so DocumentEndSearchType falls back to All and no item events
+            // are hooked.
+            var currentItem = inspector.CurrentItem;
+            mailItem = currentItem as MailItem;
+            appointmentItem = currentItem as NetOffice.OutlookApi.AppointmentItem;
+            taskItem = currentItem as NetOffice.OutlookApi.TaskItem;
+
             if (mailItem != null) {
-                mailItem.WriteEvent += mailItem_WriteEvent;
-                mailItem.SendEvent += mailItem_SendEvent;
-                mailItem.CloseEvent += mailItem_CloseEvent;
-                mailItem.BeforeAutoSaveEvent += mailItem_BeforeAutoSaveEvent;
+                mailItem.WriteEvent += item_WriteEvent;
+                mailItem.SendEvent += item_SendEvent;
+                mailItem.CloseEvent += item_CloseEvent;
+                mailItem.BeforeAutoSaveEvent += item_BeforeAutoSaveEvent;
+            }
+
+            if (appointmentItem != null) {
+                appointmentItem.WriteEvent += item_WriteEvent;
+                appointmentItem.SendEvent += item_SendEvent;
+                appointmentItem.CloseEvent += item_CloseEvent;
+                appointmentItem.BeforeAutoSaveEvent += item_BeforeAutoSaveEvent;
+            }
+
+            if (taskItem != null) {
+                taskItem.WriteEvent += item_WriteEvent;
+                taskItem.SendEvent += item_SendEvent;
+                taskItem.CloseEvent += item_CloseEvent;
+                taskItem.BeforeAutoSaveEvent += item_BeforeAutoSaveEvent;
             }
 
             NetOffice.WordApi.Document doc = Document.AsWordDocument;
@@ -152,14 +185,30 @@
             }
 
             if (mailItem != null) {
-                mailItem.WriteEvent -= mailItem_WriteEvent;
-                mailItem.SendEvent -= mailItem_SendEvent;
-                mailItem.CloseEvent -= mailItem_CloseEvent;
-                mailItem.BeforeAutoSaveEvent -= mailItem_BeforeAutoSaveEvent;
+                mailItem.WriteEvent -= item_WriteEvent;
+                mailItem.SendEvent -= item_SendEvent;
+                mailItem.CloseEvent -= item_CloseEvent;
+                mailItem.BeforeAutoSaveEvent -= item_BeforeAutoSaveEvent;
+            }
+
+            if (appointmentItem != null) {
+                appointmentItem.WriteEvent -= item_WriteEvent;
+                appointmentItem.SendEvent -= item_SendEvent;
+                appointmentItem.CloseEvent -= item_CloseEvent;
+                appointmentItem.BeforeAutoSaveEvent -= item_BeforeAutoSaveEvent;
+            }
+
+            if (taskItem != null) {
+                taskItem.WriteEvent -= item_WriteEvent;
+                taskItem.SendEvent -= item_SendEvent;
+                taskItem.CloseEvent -= item_CloseEvent;
+                taskItem.BeforeAutoSaveEvent -= item_BeforeAutoSaveEvent;
             }
 
             inspector.Dispose();
             mailItem?.Dispose();
+            appointmentItem?.Dispose();
+            taskItem?.Dispose();
             Document.Dispose();
             word?.Dispose();
         }
@@ -172,7 +221,7 @@
         /// Without a Word document nothing is reported, and the saveAsUI value the handler writes
         /// back is not used.
         /// </summary>
-        private void mailItem_BeforeAutoSaveEvent(ref bool Cancel) {
+        private void item_BeforeAutoSaveEvent(ref bool Cancel) {
             var doc = Document.AsWordDocument;
             if (doc != null) {
                 var saveAsUI = false;
@@ -184,7 +233,7 @@
         /// Skipped when an earlier handler already cancelled the close; cancel is passed by ref, so
         /// the handler's decision reaches Outlook.
         /// </summary>
-        private void mailItem_CloseEvent(ref bool cancel) {
+        private void item_CloseEvent(ref bool cancel) {
             var doc = Document.AsWordDocument;
             if (doc != null && !cancel) {
                 documentEventsHandlerProcessor.WordDocumentBeforeClose(doc, ref cancel);
@@ -192,10 +241,11 @@
         }
 
         /// <summary>
-        /// A send is reported as a before-close, with the same no-document and cancel checks;
-        /// unlike the inline reply, the events stay hooked until Dispose.
-        /// </summary>
-        private void mailItem_SendEvent(ref bool cancel) {
+        /// A send of a mail, a meeting request or a task request is reported as a before-close,
+        /// with the same no-document and cancel checks; unlike the inline reply, the events stay
+        /// hooked until Dispose.
+        /// </summary>
+        private void item_SendEvent(ref bool cancel) {
             var doc = Document.AsWordDocument;
             if (doc != null && !cancel)
                 documentEventsHandlerProcessor.WordDocumentBeforeClose(doc, ref cancel);
@@ -204,7 +254,7 @@
         /// <summary>
         /// Explicit saves take the same before-save path as autosave.
         /// </summary>
-        private void mailItem_WriteEvent(ref bool cancel) {
+        private void item_WriteEvent(ref bool cancel) {
             var doc = Document.AsWordDocument;
             if (doc != null) {
                 var saveAsUI = false;
